A background task remembers only the step it is on. As soon as its owner names the next one, the previous name is gone, and nothing says how long it took. A finished task therefore gives one total time and no clue where that time went, or which steps had already succeeded before a failure or cancellation. We want each task to keep a bounded, ordered history of its steps, with the duration and outcome of each, ready for views to bind and also available as plain text. Existing state texts, colours and log behaviour must stay as they are.

The step of a background task is a single observable string that starts out empty. Assigning a new name replaces the old one and raises a change notification, and that is all. The task also has a stopwatch, but the step has no link to it. So the information a person wants after a slow or broken run, namely which phase ate the time and which phase it stopped in, exists for a moment and is then thrown away.

Take a task that names "Restore" at 0 s and "Compile" at 4 s, and is cancelled at 75 s. Under the present code the step reads "Compile" and the state text reads "Cancelled after 1 min 15 s". Nobody can tell that the restore succeeded in four seconds. With the new code the state text is the same, and the task also holds two entries whose texts are "Restore: 4 s" and "Compile: cancelled after 1 min 11 s".

The raw log doesn't fill this gap. It is a list of plain strings with no times attached, and it is capped at 400 lines with the head discarded first, so in a chatty operation the lines from the early steps are the first to go. Reconstructing steps by parsing log lines would be fragile as well. The owner already tells the task what it is doing by assigning the step, and that assignment is the right moment to record.

That is why I hook into the step change and don't add a method for owners to call. The toolkit that generates the property offers a partial method that runs when the value really changes, so every owner that assigns the step today gets a history without being touched. A separate method would leave two ways to report a step, and any owner that kept using the plain property would have an empty history. The generated setter also ignores an assignment of the same value, so repeating a name doesn't split one step into two.

Each entry needs its own notifications, because its duration and outcome arrive after it has been put in the list. I therefore make the entry a small observable class, TaskStepVm, and not a record like the table rows, which are read-only snapshots. It takes the name and the offset on the task's clock at which it began. Closing it stores the difference and then the outcome. The duration goes first so that whoever reacts to the outcome finds the complete text.

I measure with offsets on the task's existing stopwatch, not with a stopwatch per step. One reading closes the old step and opens the new one, so there is no gap between neighbours. Time before the first named step belongs to no entry, which is honest: the task has been created but hasn't said what it is doing. The durations are shown in whole seconds, cut off and not rounded, so the displayed step times can add up to slightly less than the displayed total. A step of 0.6 s reads "0 s", in line with how the task's own total is worded.

The wording and the colours should come from one place. The present duration text reads the task's clock directly, so a step can't reuse it. I move the formatting into FormatTook, which takes a time span, and let Took pass the clock reading in. An elapsed time of 125 s still gives "2 min 5 s" and 59.9 s still gives "59 s". In the same way the switch that picks a brush becomes BrushFor, with the same four arms, and StateBrush calls it with the current state. A failed step then cannot drift to a different colour than a failed task.

When the task ends, the step still open has to be closed, and it takes the outcome handed to End. Every earlier step is marked done at the moment its successor is named, because an owner that moves on has presumably finished what came before. I do the closing right after the clock stops and before the detail and state are set. The shell reacts to changes of State on these tasks, so by the time it hears that a task is over, the history must already be final and must use the same clock reading as the total.

Late reports need care. If some continuation assigns a step after End has run, opening an entry would leave one that is marked running forever on a finished task. The hook therefore returns early when the task is no longer running. The step property itself still changes as it does now; only the history ignores it. A second call to End finds no open step and leaves the recorded outcomes alone, so a task ended as done and then as failed keeps a last step marked done. I accept that, since the first call is the one that came when the step stopped.

An empty or blank step closes the current entry and opens none. That gives an owner a natural way to say that a phase is over while it waits for something else, and it avoids nameless rows. Names are trimmed before they are stored in the history, while the step property keeps exactly what was assigned. Going back to an earlier name after another step makes a new entry, which is what I want for a retry.

The history has to be bounded, for the same reason the log is. An owner may put a counter into the step, something like "Uploading 3 of 900", and each value would then count as its own step. I cap the list at 100 entries and discard the oldest first, like the log. The open entry is always the last one, so trimming can never remove it. Whether any owner really counts in the step text still has to be checked; if one does, the progress value is the better home for the number.

Alongside the collection I expose HasSteps, so a view can leave out the section for tasks that never name a step, and StepsText, the whole history as one string with a line per step. Both are computed from the collection, which raises nothing on their behalf, so the task announces them itself, just as it already does for the log text. A running entry reads "Compile: running" and shows no ticking duration. A live figure would need a timer, and the entry has no business owning one.

Threading deserves one check. Assigning the step now changes an observable collection, and adding a log line already does the same, so an owner that reports both from one place is no worse off than before. An owner that assigns the step from a worker thread while sending its log lines through the dispatcher would have to send both that way once a view binds the list. Until a view does, no list control is listening, so nothing on screen changes and no caller has to be adapted.

Tests should pin the sequence more than the timing. Naming two steps and ending as cancelled should give two entries, the first done and the second cancelled, neither still running, both with a duration. Assigning the same name twice should give one entry, a blank name should close without opening, and a step assigned after the end should leave the count alone. Naming 101 distinct steps should keep 100, with the first one gone. A handler on State should find no running step when the task ends. FormatTook is easy to test directly at 59.9 s, 60 s and 125 s.

@@ -3,12 +3,14 @@
  * admin tables, deriving display text, brushes, weights and numeric sort keys from the wrapped
  * values. BackgroundTaskVm tracks one background operation: its owner pushes output through
  * AddLine and finishes it with End, while bound views read derived state text and colour that are
- * refreshed whenever State changes. Conv supplies value converters that map block kind strings and
- * booleans to tags, font sizes and weights.
+ * refreshed whenever State changes. TaskStepVm records one named step of such an operation with its
+ * duration and outcome. Conv supplies value converters that map block kind strings and booleans to
+ * tags, font sizes and weights.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Avalonia.Data.Converters;
 using Avalonia.Media;
@@ -104,6 +106,9 @@
     /// <summary>Lines kept per task; the head is discarded first.</summary>
     public const int LogLimit = 400;
 
+    /// <summary>Steps kept per task; like the log, the head is discarded first.</summary>
+    public const int StepLimit = 100;
+
     private readonly Action? cancel;
     /// <summary>
     /// Starts at construction, so elapsed time includes any wait before the first step is reported.
@@ -117,6 +122,10 @@
     }
 
     [ObservableProperty] private string title;
+    /// <summary>
+    /// Name of the step under way. While the task runs, each new value closes the open entry in
+    /// Steps and starts the next one; a blank value only closes.
+    /// </summary>
     [ObservableProperty] private string step = "";
     [ObservableProperty] private string detail = "";
     /// <summary>
@@ -137,6 +146,21 @@
 
     /// <summary>Newest lines, oldest first.</summary>
     public ObservableCollection<string> Log { get; } = new();
+
+    /// <summary>Newest steps, oldest first; the last one may still be running.</summary>
+    public ObservableCollection<TaskStepVm> Steps { get; } = new();
+
+    /// <summary>False for tasks that never name a step, so views can leave the section out.</summary>
+    public bool HasSteps => Steps.Count > 0;
+
+    /// <summary>Whole step history as one string, one line per step.</summary>
+    public string StepsText => string.Join('\n', Steps.Select(s => s.Text));
+
+    /// <summary>
+    /// The entry in Steps that is still running; null before the first step, after a blank one
+    /// and once the task has ended.
+    /// </summary>
+    private TaskStepVm? currentStep;
 
     public bool IsRunning => State == Running;
     public bool CanCancel => IsRunning && cancel != null;
@@ -150,7 +174,12 @@
         _ => "Cancelled after " + Took,
     };
 
-    public IBrush StateBrush => State switch
+    public IBrush StateBrush => BrushFor(State);
+
+    /// <summary>
+    /// Shared with TaskStepVm, so that a step and its task show the same outcome in one colour.
+    /// </summary>
+    internal static IBrush BrushFor(string state) => state switch
     {
         Done => Native.Ok,
         Failed => Native.Error,
@@ -158,13 +187,15 @@
         _ => Native.Dim,
     };
 
+    string Took => FormatTook(clock.Elapsed);
+
     /// <summary>
     /// Whole minutes plus leftover seconds; for example 125 s gives "2 min 5 s", and 59.9 s gives
     /// "59 s".
     /// </summary>
-    string Took => clock.Elapsed.TotalMinutes >= 1
-        ? $"{(int)clock.Elapsed.TotalMinutes} min {clock.Elapsed.Seconds} s"
-        : $"{clock.Elapsed.Seconds} s";
+    internal static string FormatTook(TimeSpan time) => time.TotalMinutes >= 1
+        ? $"{(int)time.TotalMinutes} min {time.Seconds} s"
+        : $"{time.Seconds} s";
 
     /// <summary>Whole log as one string for the raw-output page.</summary>
     public string LogText => string.Join('\n', Log);
@@ -185,12 +216,48 @@
         OnPropertyChanged(nameof(LogText));
     }
 
-    /// <summary>Marks the task finished; the clock stops and buttons fall away.</summary>
+    /// <summary>
+    /// Keeps the step history; runs only when Step really changes, so repeating a name does not
+    /// split a step in two.
+    /// </summary>
+    partial void OnStepChanged(string value)
+    {
+        // A step reported after End would open an entry that nothing closes.
+        if (!IsRunning)
+            return;
+        // One reading serves both steps, so there is no gap between them.
+        var now = clock.Elapsed;
+        CloseStep(Done, now);
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            currentStep = new TaskStepVm(value.Trim(), now);
+            Steps.Add(currentStep);
+            while (Steps.Count > StepLimit)
+                Steps.RemoveAt(0);
+        }
+        // Both are computed from Steps, which raises no notification for them.
+        OnPropertyChanged(nameof(HasSteps));
+        OnPropertyChanged(nameof(StepsText));
+    }
+
+    private void CloseStep(string outcome, TimeSpan at)
+    {
+        currentStep?.Close(outcome, at);
+        currentStep = null;
+    }
+
+    /// <summary>
+    /// Marks the task finished; the clock stops, the open step takes the same outcome and buttons
+    /// fall away.
+    /// </summary>
     public void End(string state, string detail)
     {
         // The clock is stopped before State changes, so Took, and through it StateText, show the
         // final duration.
         clock.Stop();
+        // Closed before State changes too, so whoever reacts to State finds a final history.
+        CloseStep(state, clock.Elapsed);
+        OnPropertyChanged(nameof(StepsText));
         Detail = detail;
         // Only a successful finish fills the bar; failures and cancellations keep their last
         // progress.
@@ -211,6 +278,53 @@
     }
 }
 
+/// <summary>
+/// One named step of a background operation, from the moment its owner reports it until the next
+/// step starts or the task ends.
+/// </summary>
+public sealed partial class TaskStepVm : ObservableObject
+{
+    public TaskStepVm(string name, TimeSpan start)
+    {
+        Name = name;
+        Start = start;
+    }
+
+    public string Name { get; }
+
+    /// <summary>Reading of the task's clock when the step began.</summary>
+    public TimeSpan Start { get; }
+
+    /// <summary>Null while the step is running.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TookText), nameof(Text))]
+    private TimeSpan? took;
+
+    /// <summary>Uses the state constants of BackgroundTaskVm.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsRunning), nameof(StateBrush),
+        nameof(Text))]
+    private string state = BackgroundTaskVm.Running;
+
+    public bool IsRunning => State == BackgroundTaskVm.Running;
+    public IBrush StateBrush => BackgroundTaskVm.BrushFor(State);
+    public string TookText => Took is { } time ? BackgroundTaskVm.FormatTook(time) : "";
+
+    /// <summary>Name, outcome and duration in one line; a successful step shows no outcome.</summary>
+    public string Text => State switch
+    {
+        BackgroundTaskVm.Running => $"{Name}: running",
+        BackgroundTaskVm.Done => $"{Name}: {TookText}",
+        BackgroundTaskVm.Failed => $"{Name}: failed after {TookText}",
+        _ => $"{Name}: cancelled after {TookText}",
+    };
+
+    internal void Close(string outcome, TimeSpan at)
+    {
+        // Took comes first, so Text is complete when State is announced.
+        Took = at - Start;
+        State = outcome;
+    }
+}
+
 /// <summary>Small converters shared by the operations views.</summary>
 public static class Conv
 {
